The counter loading for this model repeats the same build, read and register sequence for all seven counters, with long OIDs that differ only in their last few numbers. Whether a reading counts as all monochrome or as a bare total shows only in a chained assignment that is easy to miss or miscopy. Rework it so that each counter states plainly what it is, where it is read from and which of the two treatments it gets. Reported values, the OIDs queried and the order of reading and registering must all stay as they are.

LoadCountersList handles seven counters, and each one takes the same three steps: construct a Counter for a CounterType, fill it from SnmpHelper.GetResponseInt32 against cj, and hand it to Statistic.AddCounter with cj again. Only two things really vary, the counter type with its OID and whether the reading also goes into Mono. Those facts are buried in repeated code, and each block has its own local name that has to match in three statements.

The Mono distinction is what worries me most. Print, Duplex, Copy and FaxReceived use a chained assignment that puts one reading into both Mono and Total. General, FaxSent and ScanToStorage assign Total alone. The difference is deliberate enough to have comments, but in the code it is one extra name in the middle of a long line. Someone adding a counter by copying the nearest block can pick the wrong form, and the result still compiles and looks plausible.

The OIDs have a similar problem. The six model-specific ones share the prefix .1.3.6.1.4.1.2385.1.1.19.2.1.3 and differ only in the three numbers after it, for example .1.4.60 for prints against .1.4.75 for duplex. Spelled out in full, a slip in the prefix is hard to spot. I want the prefix held once in a private constant, with the varying tail beside the counter it belongs to. Both parts are constants, so the compiler joins them and the text sent to the device is identical. The cost is that a search for a full OID no longer finds it in this class; a search for the prefix does, and I think that is a fair trade.

For the repeated steps I prefer two small private methods, one for readings that are all monochrome and one for readings that have only a total. A single method with a boolean would be shorter, but a bare true or false at the call would hide the very distinction I am trying to expose. A table of rows walked by a loop would also work, yet it needs the same flag in each row and adds a structure for only seven fixed entries. Named calls under the existing section comments read more directly.

Each method takes the whole OID instead of just the tail. The general total comes from OidGeneral, which is inherited, so the total-only method must accept an OID that is not built from the prefix. The literals already go to GetResponseInt32 as strings, and OidGeneral is passed in the same position, so it is most likely a string as well; that is worth confirming at the first build.

Take a device that answers 1200 for prints and 37 for faxes sent. Today the print counter gets Mono 1200 and Total 1200, while the fax sent counter gets Total 37 and its Mono is never assigned. Under the new calls, the print OID goes through the monochrome method and gives 1200 in both, and the fax sent OID goes through the total-only method, giving Total 37 with Mono still untouched. I leave Mono alone there instead of setting it to zero, because an unassigned value may mean something different to whatever consumes the counter.

Ordering matters too. At present a counter is registered before the next one is read, so if a read throws partway through, the counters before it have already been added. Reading everything first and registering afterwards would change that. Each new method therefore constructs, reads and adds in one go, and the calls keep the sequence General, Print, Duplex, Copy, FaxReceived, FaxSent, ScanToStorage. A failing read propagates as it does now, since I add no handling around it.

The rest of the program creates this class with new ARM258(printerDevice), and that constructor is untouched; the additions are private. A test, if SnmpHelper can be substituted or pointed at a simulated agent, should pin down the seven type and OID pairs in order, equal Mono and Total for the four monochrome counters, and an unassigned Mono for the other three. Giving every OID a distinct reading would also catch two tails being swapped.

@@ -15,6 +15,10 @@
     /// </summary>
     public class ARM258 : SharpStatistics
     {
+        // Every model-specific usage OID starts with this prefix; the three numbers appended to it
+        // select the reading.
+        private const string UsageOidPrefix = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
         public ARM258(PrinterDevice printerDevice)
         {
             cj = printerDevice;
@@ -23,51 +27,48 @@
         public override void LoadCountersList()
         {
             // General
-            Counter totalCounter = new(CounterType.General);
-            // The general total comes from the inherited OidGeneral rather than a model-specific
-            // OID, and only Total is set.
-            totalCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
-            Statistic.AddCounter(cj, totalCounter);
+            // The general total comes from the inherited OidGeneral rather than a model-specific OID.
+            AddTotalOnlyCounter(CounterType.General, OidGeneral);
 
 
             // Prints
-            Counter totalPrintCounter = new(CounterType.Print);
-            // The chained assignment sets Mono first and copies the same reading into Total, so
-            // prints are reported as all monochrome. The duplex, copy and fax-received counters
-            // below follow the same pattern.
-            totalPrintCounter.Total = totalPrintCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", cj);
-            Statistic.AddCounter(cj, totalPrintCounter);
+            AddMonoCounter(CounterType.Print, UsageOidPrefix + ".1.4.60");
 
             // Duplex
-            Counter totalDuplexCounter = new(CounterType.Duplex);
-            totalDuplexCounter.Total = totalDuplexCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", cj);
-            Statistic.AddCounter(cj, totalDuplexCounter);
+            AddMonoCounter(CounterType.Duplex, UsageOidPrefix + ".1.4.75");
 
             // Copies
-            Counter totalCopiesCounter = new(CounterType.Copy);
-            totalCopiesCounter.Total = totalCopiesCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60", cj);
-            Statistic.AddCounter(cj, totalCopiesCounter);
+            AddMonoCounter(CounterType.Copy, UsageOidPrefix + ".5.4.60");
 
             // Fax received
-            Counter totalFaxReceived = new(CounterType.FaxReceived);
-            totalFaxReceived.Total = totalFaxReceived.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.60", cj);
-            Statistic.AddCounter(cj, totalFaxReceived);
+            AddMonoCounter(CounterType.FaxReceived, UsageOidPrefix + ".9.4.60");
 
             // Fax sent
-            Counter totalFaxSent = new(CounterType.FaxSent);
-            // Unlike fax received, fax sent and scan set only Total, leaving Mono unassigned here.
-            totalFaxSent.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.50", cj);
-            Statistic.AddCounter(cj, totalFaxSent);
+            AddTotalOnlyCounter(CounterType.FaxSent, UsageOidPrefix + ".9.4.50");
 
             // Scan
-            Counter totalScan = new(CounterType.ScanToStorage);
-            totalScan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", cj);
-            Statistic.AddCounter(cj, totalScan);
+            AddTotalOnlyCounter(CounterType.ScanToStorage, UsageOidPrefix + ".8.4.50");
         }
 
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
         }
+
+        // Reports the reading as all monochrome: the same value goes into Mono and Total.
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new(type);
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(oid, cj);
+            Statistic.AddCounter(cj, counter);
+        }
+
+        // Reports the reading as a bare total and leaves Mono unassigned.
+        private void AddTotalOnlyCounter(CounterType type, string oid)
+        {
+            Counter counter = new(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, cj);
+            Statistic.AddCounter(cj, counter);
+        }
     }
 }
